Each reminder is scheduled at exactly the delay its notification asks for, whatever the hour, so a player who leaves the game in the evening can be disturbed in the middle of the night. Let the game set a nightly quiet period in the device's local time. A reminder due in that period should arrive when it ends instead of being lost. Without such a setting, timing stays as it is.

For every entry in a notification's `TimeSpans`, the inner loop passes `timeSpan` straight to `SendWithAppIcon`. That value is a delay counted from the moment of scheduling, so the hour at which the reminder appears depends entirely on when the player leaves. A notification only supplies delays here, and nothing compares the resulting clock time with the hours when people sleep. A four-hour reminder is harmless after a lunchtime session and unwelcome after an evening one.

I want the manager to own this, because it is where a delay meets the real clock. Asking each `ILocalNotification` to adjust its own `TimeSpans` would repeat the same arithmetic in every implementation. Dropping a reminder that falls in the quiet period would be simpler, but it silently loses something the notification asked for, so I prefer to postpone it to the end of the period. The setting is a new public method, `SetQuietHours`, taking two local times of day. Both fields start at zero, and equal times mean no quiet period, so a game that never calls it gets the same delays as today. The banner and shop views reach the manager through `Execute`, and that access is unaffected.

Take a quiet period from 22:00 to 08:00 and a player who leaves at 19:00 with a four-hour reminder. At present the delay passed on is four hours and the reminder shows at 23:00. With the new lines the due time is 23:00, which is inside the period; 08:00 minus 23:00 is negative, so a day is added, giving nine hours of waiting and a total delay of thirteen hours, which lands on 08:00. If the player leaves at 20:00 with an eight-hour reminder, it is due at 04:00 today; the new lines add four hours and it also arrives at 08:00.

The period normally crosses midnight, so the check needs two forms: when the start is later than the end, a due time counts as quiet if it is after the start or before the end; otherwise it must satisfy both bounds. The start is inclusive and the end exclusive, so a reminder due exactly at 08:00 keeps its delay. Two reminders that both fall in the same night end up at practically the same moment in the morning. I accept that, since spreading them out would need a spacing rule nobody has defined. A clock change overnight can shift the result by an hour, which is tolerable for a reminder.

A test should pin down that delays pass through unchanged with no period set, that due times before and after midnight both move to the end, that a daytime period such as 13:00 to 15:00 works, and that both boundaries behave as described. Because the calculation reads `DateTime.Now`, such a test has to build its periods relative to the current time. The elements of `TimeSpans` are probably plain `TimeSpan` values, which the helper relies on; compiling will confirm it.

@@ -16,6 +16,20 @@
     {
         private readonly List<ILocalNotification> _notifications =
             new List<ILocalNotification>();
+
+        private TimeSpan _quietFrom;
+        private TimeSpan _quietTo;
+
+        /// <summary>
+        /// Local times of day between which no reminder should appear; one that is due in between
+        /// is postponed to the end. The period may run past midnight. Equal times switch it off,
+        /// which is the default. Applies from the next time the reminders are scheduled.
+        /// </summary>
+        public void SetQuietHours(TimeSpan from, TimeSpan to)
+        {
+            _quietFrom = from;
+            _quietTo = to;
+        }
 
         public override void Init()
         {
@@ -73,10 +87,29 @@
                 foreach (var timeSpan in notification.TimeSpans)
                 {
                     Android.Setting setting = notification.AndroidSetting;
-                    Android.NotificationServices.SendWithAppIcon(timeSpan, setting.Title, notification.GetMessage(),
+                    Android.NotificationServices.SendWithAppIcon(MoveOutOfQuietHours(timeSpan), setting.Title, notification.GetMessage(),
                         UnityEngine.Color.white, setting.Icon);
                 }
             }
+        }
+
+        private TimeSpan MoveOutOfQuietHours(TimeSpan delay)
+        {
+            if (_quietFrom == _quietTo)
+                return delay;
+
+            TimeSpan dueTime = (DateTime.Now + delay).TimeOfDay;
+            bool isQuiet = _quietFrom > _quietTo
+                ? dueTime >= _quietFrom || dueTime < _quietTo
+                : dueTime >= _quietFrom && dueTime < _quietTo;
+            if (!isQuiet)
+                return delay;
+
+            // Negative when the reminder is due before midnight and the period ends after it.
+            TimeSpan wait = _quietTo - dueTime;
+            if (wait < TimeSpan.Zero)
+                wait += TimeSpan.FromDays(1);
+            return delay + wait;
         }
 
         private void ClearNotifications()
